The typed DataSet keeps its table and each of its six columns twice: once in a private field and again in a public property that only returns that field. Every column is therefore named in four separate spots, and adding or renaming one means keeping them all in step by hand. Please simplify this so that each table and column has one declaration and the setup code reads as a plain list of columns. Public names, types, column order and what callers can read or assign must stay exactly as they are.

The present code follows an old pattern for typed DataSets. The DataSet holds a private field tablaSolicitudTrasladoOpcion_TPP and a public property SolicitudTrasladoOpcion_TPP whose getter only returns it. The table does the same six times over: a private DataColumn field such as columnaOpcion, then a public property such as OpcionColumn that hands the field back. None of these getters checks, converts or computes anything, so the field and the property are one piece of state under two names.

The cost shows when I follow a single column. CodDependencia has a field declaration, a line in the constructor that creates a DataColumn and stores it, a second line that passes the same field to Columns.Add, and a four-line property further down. A seventh column would need all of that again. A slip such as returning the neighbouring column's field would compile without complaint, because every one of these members is a DataColumn.

The constructor is the other awkward part. For each column it builds the object, stores it, and then reads the field back to add it to Columns. DataColumnCollection already has an overload of Add that takes a name and a type, creates the column, adds it and returns it. With that overload each column becomes one statement that reads as what it means: this property is the column with this name and this type.

So I settle on auto-implemented properties with a private setter, assigned directly in the two constructors. OpcionColumn becomes a one-line declaration, and its assignment takes the result of this.Columns.Add("Opcion", typeof(decimal)). The DataSet's own table property gets the same treatment, so the whole file uses one pattern for this kind of state. Mixing the two styles would leave a reader wondering whether the difference is deliberate.

I consider properties with only a getter, which would also stop later reassignment inside the class. They need a C# 6 compiler, and nothing in these lines tells me which language level the project builds with. The private setter works from C# 3 onwards, and the table already derives from TypedTableBase, which belongs to that same generation of the framework. The existing fields are not readonly either, so a private setter protects the columns exactly as much as the fields do now.

Another way would be to drop the stored columns and have each property look its column up by name, for instance through Columns["Opcion"]. That removes the fields as well, but it puts a name lookup behind every access. The comment above the fields says the column objects are kept precisely so that the row properties index by DataColumn and not by name. I want to keep that decision, so the column object is still stored once and returned directly.

Order matters in the table constructor. The comment there promises ordinals 0 to 5, with CodTrasladoMasivo first, CodDependencia at 2 as the only string column, and Opcion last. I keep the six statements in that same sequence, and Add with a name and type appends at the end just as adding a ready-made DataColumn does. The comment stays true as it stands, and any code that reads by ordinal finds the same columns in the same positions.

Taking CodDependencia as an example, the present lines create a DataColumn named "CodDependencia" of type string, keep it in columnaCodDependencia and add it third. Reading CodDependenciaColumn then gives a column whose Ordinal is 2 and whose DataType is string. Under the new lines, Add creates and appends the same kind of column and returns it, and the property holds that object. Its name, type and ordinal are identical, and it is still the same instance as Columns["CodDependencia"].

The table inside the DataSet works the same way. Today the constructor builds the table, stores it in the field and registers that field in Tables, so the property and Tables["SolicitudTrasladoOpcion_TPP"] lead to one object. Afterwards the constructor assigns the property and registers what the property holds. A comparison of the two references gives true before and after. The comment that explains this moves onto the property, reworded because there is no longer a separate field for it to describe.

There is one small shift in timing. At present a column field is set just before the column joins Columns, while the new statement sets the property just after Add returns. Nothing between those two moments in the constructor reads the property, so I see no way for it to matter. If Add were to throw, the constructor would fail in both versions and no usable table would come out of it.

For callers the public surface stays put. SolicitudTrasladoOpcionBD creates this DataSet with its parameterless constructor, once for the main data and once for auditing, and that call is untouched. The properties keep their names and types, and code outside the declaring class still cannot assign them. Only code that inspects the properties through reflection would notice that a non-public setter now exists, and I doubt that anything here does so.

Both classes are declared partial, so in principle another part of either one could use the private fields by name. That is probably not the case, but it is worth a search for the columna names and for tablaSolicitudTrasladoOpcion_TPP before building. If such a use exists, the compiler reports it at once, and the matching property is a direct replacement. Serialized data should not be affected either, since DataTable and DataSet write their own schema and rows and not the private fields of a derived class.

A test should pin down the structure and not the style. It can create a DataSet, check that SolicitudTrasladoOpcion_TPP is the same reference as the entry in Tables with that name, and check that the table has six columns. Then, for each column property, it can check that the property is the same reference as the column at the expected ordinal, with the expected ColumnName and DataType. Those checks should pass on the present lines as well as the new ones.

That kind of test also catches the one mistake this work could introduce, which is pairing a property with the wrong column name. Two of the decimal columns swapped by accident would still compile, and a check on types alone would miss it. Comparing each property with its name and ordinal closes that gap. For Opcion it expects ordinal 5, the name "Opcion" and decimal, and for CodTrasladoMasivo it expects ordinal 0, that name and decimal.

@@ -17,57 +17,35 @@
     [Serializable]
     public partial class SolicitudTrasladoOpcionDs : DataSet
     {
-        /// <summary>
-        /// Built in the constructor and also registered in Tables, so the property below and
-        /// Tables["SolicitudTrasladoOpcion_TPP"] refer to the same table.
-        /// </summary>
-        private SolicitudTrasladoOpcion_TPPDataTable tablaSolicitudTrasladoOpcion_TPP;
-
         public SolicitudTrasladoOpcionDs()
         {
             this.DataSetName = "SolicitudTrasladoOpcionDs";
-            this.tablaSolicitudTrasladoOpcion_TPP = new SolicitudTrasladoOpcion_TPPDataTable();
+            this.SolicitudTrasladoOpcion_TPP = new SolicitudTrasladoOpcion_TPPDataTable();
             // Registering the table puts it inside the DataSet, where it can be found by name and
             // travels with the DataSet.
-            this.Tables.Add(this.tablaSolicitudTrasladoOpcion_TPP);
+            this.Tables.Add(this.SolicitudTrasladoOpcion_TPP);
         }
 
-        public SolicitudTrasladoOpcion_TPPDataTable SolicitudTrasladoOpcion_TPP
-        {
-            get { return this.tablaSolicitudTrasladoOpcion_TPP; }
-        }
+        /// <summary>
+        /// Assigned in the constructor and also registered in Tables, so this property and
+        /// Tables["SolicitudTrasladoOpcion_TPP"] refer to the same table.
+        /// </summary>
+        public SolicitudTrasladoOpcion_TPPDataTable SolicitudTrasladoOpcion_TPP { get; private set; }
 
         [Serializable]
         public partial class SolicitudTrasladoOpcion_TPPDataTable : TypedTableBase<SolicitudTrasladoOpcion_TPPRow>
         {
-            /// <summary>
-            /// Column objects kept as fields so that the row properties index by DataColumn rather
-            /// than by name.
-            /// </summary>
-            private DataColumn columnaCodTrasladoMasivo;
-            private DataColumn columnaNumVinculacion;
-            private DataColumn columnaCodDependencia;
-            private DataColumn columnaCodAreaEducativa;
-            private DataColumn columnaCodNivelDicta;
-            private DataColumn columnaOpcion;
-
             public SolicitudTrasladoOpcion_TPPDataTable()
             {
                 this.TableName = "SolicitudTrasladoOpcion_TPP";
                 // Columns are added in this order, which gives ordinals 0 to 5: CodTrasladoMasivo
                 // is 0, CodDependencia is 2 (the only string column) and Opcion is 5.
-                this.columnaCodTrasladoMasivo = new DataColumn("CodTrasladoMasivo", typeof(decimal));
-                this.Columns.Add(this.columnaCodTrasladoMasivo);
-                this.columnaNumVinculacion = new DataColumn("NumVinculacion", typeof(decimal));
-                this.Columns.Add(this.columnaNumVinculacion);
-                this.columnaCodDependencia = new DataColumn("CodDependencia", typeof(string));
-                this.Columns.Add(this.columnaCodDependencia);
-                this.columnaCodAreaEducativa = new DataColumn("CodAreaEducativa", typeof(decimal));
-                this.Columns.Add(this.columnaCodAreaEducativa);
-                this.columnaCodNivelDicta = new DataColumn("CodNivelDicta", typeof(decimal));
-                this.Columns.Add(this.columnaCodNivelDicta);
-                this.columnaOpcion = new DataColumn("Opcion", typeof(decimal));
-                this.Columns.Add(this.columnaOpcion);
+                this.CodTrasladoMasivoColumn = this.Columns.Add("CodTrasladoMasivo", typeof(decimal));
+                this.NumVinculacionColumn = this.Columns.Add("NumVinculacion", typeof(decimal));
+                this.CodDependenciaColumn = this.Columns.Add("CodDependencia", typeof(string));
+                this.CodAreaEducativaColumn = this.Columns.Add("CodAreaEducativa", typeof(decimal));
+                this.CodNivelDictaColumn = this.Columns.Add("CodNivelDicta", typeof(decimal));
+                this.OpcionColumn = this.Columns.Add("Opcion", typeof(decimal));
             }
 
             /// <summary>
@@ -78,35 +56,16 @@
             {
             }
 
-            public DataColumn CodTrasladoMasivoColumn
-            {
-                get { return this.columnaCodTrasladoMasivo; }
-            }
-
-            public DataColumn NumVinculacionColumn
-            {
-                get { return this.columnaNumVinculacion; }
-            }
-
-            public DataColumn CodDependenciaColumn
-            {
-                get { return this.columnaCodDependencia; }
-            }
-
-            public DataColumn CodAreaEducativaColumn
-            {
-                get { return this.columnaCodAreaEducativa; }
-            }
-
-            public DataColumn CodNivelDictaColumn
-            {
-                get { return this.columnaCodNivelDicta; }
-            }
-
-            public DataColumn OpcionColumn
-            {
-                get { return this.columnaOpcion; }
-            }
+            /// <summary>
+            /// Column objects kept as the constructor adds them, so that the row properties index
+            /// by DataColumn rather than by name.
+            /// </summary>
+            public DataColumn CodTrasladoMasivoColumn { get; private set; }
+            public DataColumn NumVinculacionColumn { get; private set; }
+            public DataColumn CodDependenciaColumn { get; private set; }
+            public DataColumn CodAreaEducativaColumn { get; private set; }
+            public DataColumn CodNivelDictaColumn { get; private set; }
+            public DataColumn OpcionColumn { get; private set; }
 
             /// <summary>
             /// Row count; with four rows, the indexer below accepts indexes 0 to 3.
